A debtor statement lists unallocated payments, uninvoiced expenses and paid commissions line by line, but never says what each group adds up to. Anyone checking a statement has to add the amounts by hand, because the running balance does not separate one group from the next.

Each of these three groups should end with a total row that matches the amounts shown above it. When both unallocated payments and uninvoiced expenses appear, one further row should give their combined figure. A group with nothing to show should get no total. Existing rows, amounts and running balances must stay as they are.

The method already does most of the arithmetic this needs. It sets pUnAllocated to zero at the start, then adds the payment's amount less vRemainder for every payment that gets a row, and the same for every expense. So by the end of those two groups it holds exactly the figure a reader would want, yet nothing around those additions writes it into the table. Paid commissions are worse off: their amounts are formatted straight into a cell and are not summed anywhere near that code.

The running balance is no substitute. pBalance and the balance printed on the rows are carried across groups, so a reader who wants only the unallocated payments has to subtract one balance from another or add up the Amount cells. For commissions even that is impossible, since the Balance cell on those rows is empty. The fix is to write the group sums where each group ends.

For payments I can use pUnAllocated directly. It restarts at zero and the payments loop runs before the expenses, so when that loop finishes it contains payments only. A second accumulator would have to be fed the same expression on the next line, and the two could drift apart if someone later changed one. Reading the existing total right after the loop avoids that.

For expenses the same variable has moved on and holds payments plus expenses. I therefore remember its value between the two groups in vPaymentsTotal and print the difference as the expense total. That value has to be taken outside the block that handles payments, so that it also exists when the debtor has no payment list; in that case it is simply zero and the difference is the whole of pUnAllocated.

Whether a total appears should depend on whether the group showed any rows, not on whether the sum is nonzero. Amounts of opposite sign can cancel, and a visible group whose rows net to 0.00 should still say so. vBlnCommentHeaderDone is the natural signal: it is reset ahead of each group and, as its name suggests, it is set when the group's heading goes in. I test it before its next reset. For the combined row I also need to know later whether payments were shown, so I copy the flag into vBlnPaymentsShown before it is cleared.

The combined row belongs under the expense total, and only when both groups have rows. With one group alone it would repeat the figure directly above it. Nesting the check inside the expense condition expresses that without another pass over the data, and the figure printed is pUnAllocated itself.

Take a payment of 100.00 with 40.00 already allocated, a second payment of 50.00 with none, and one expense of 30.00 with none, all inside the statement period. Today pUnAllocated moves to 60.00, then 110.00, then 140.00, and the reader sees none of those as a total. With the change, the payments end with "Total Unallocated Payments" at 110.00, the expenses with "Total Uninvoiced Expenses" at 140.00 minus 110.00, which is 30.00, and then "Total Unallocated" at 140.00. If the expense is absent, only the 110.00 row appears.

Commissions need their own sum, because their amounts are deliberately kept out of vBalance and the other totals, and that should remain so. I declare vCommissionTotal next to the loop variable and add to it at the point where the amount is printed, so a commission skipped earlier in the loop cannot slip in. Two paid commissions of 25.00 and 15.50 give "Total Commission Paid" at 40.50, where today there is no such row. The amount is only ever formatted in this code, so I pass it through Convert.ToDecimal; it is probably a Decimal already, and the conversion then costs nothing. The comment there says commissions are left out of both totals, which becomes ambiguous once there is a third, so I name the variables instead.

All the total rows share one shape, so a small private helper next to the method is better than repeating the cell calls in several places. It puts the caption under Description, the figure under Amount formatted as 0.00 like the other rows, and leaves the remaining cells blank. Leaving Balance blank matters: a group total there would look like a step in the running balance, which it is not.

Alignment needs one parameter. The commission rows pass "left" for their amount cell, while the payment and expense totals should sit on the right. I could switch the commission rows to the right as well, but that alters existing output that nobody has asked to change. Letting the caller of the helper choose the alignment keeps each total directly under the figures it sums.

The signature and the returned type do not change, so the replacement of "[Statement]" in BookmarkClass keeps working and simply receives a longer table. Any consumer that counts rows in that markup would notice the additions, which is probably not something anyone does but is worth checking. I also extend the comment where the totals are zeroed, because pUnAllocated now has a visible use, and anyone tempted to drop the reset or honour the value passed in should know that the printed totals rely on it.

A test should pin the markup for a debtor with both payments and expenses: three total rows with the right figures, and the expense total not including the payments. It should also cover payments alone, expenses alone with a null payment list, and neither, where no total row may appear. Two payments that net to zero should still give a 0.00 row. For commissions, an unpaid one next to a paid one must leave the total equal to the paid amount, and a non-zero pUnAllocated argument must not leak into any figure.

@@ -34,7 +34,9 @@
             vTrans += "</tr>";
 
             // Both totals restart at zero, so any values passed in are discarded. They are rebuilt
-            // from the invoices, payments and expenses that pass the filters below.
+            // from the invoices, payments and expenses that pass the filters below. pUnAllocated
+            // also supplies the total rows under the payment and expense sections, so it must
+            // start from zero here.
             pBalance = 0;
             pUnAllocated = 0;
 
@@ -217,7 +219,20 @@
                             pBalance += _vPayment.mAmount - vRemainder;
                             pUnAllocated += _vPayment.mAmount - vRemainder;
                         }
+
+                        // No expense has been added to pUnAllocated yet, so at this point it is
+                        // the sum of the Amount cells in this section. The total is written
+                        // whenever a payment was shown, even if the amounts cancel out to zero.
+                        if(vBlnCommentHeaderDone) {
+                            vTrans += getStatementTotalRow("Total Unallocated Payments", pUnAllocated, "right");
+                        }
                     }
+
+                    // Remembered for the expense section, which has to take the payments back out
+                    // of pUnAllocated and needs to know whether any payment was shown. Without a
+                    // payment list these are false and zero.
+                    Boolean vBlnPaymentsShown = vBlnCommentHeaderDone;
+                    Decimal vPaymentsTotal = pUnAllocated;
 
                     // Reset so the expense section gets its own heading.
                     vBlnCommentHeaderDone = false;
@@ -282,6 +297,18 @@
                             // The expense remainder feeds both totals, just as payments do.
                             pBalance += _vExpense.mAmount - vRemainder;
                             pUnAllocated += _vExpense.mAmount - vRemainder;
+                        }
+
+                        // pUnAllocated now holds payments and expenses together, so the payments
+                        // are taken off again to get the total of this section alone.
+                        if(vBlnCommentHeaderDone) {
+                            vTrans += getStatementTotalRow("Total Uninvoiced Expenses", pUnAllocated - vPaymentsTotal, "right");
+
+                            // The combined figure is only useful when both sections have rows.
+                            // Otherwise it would repeat the total just above it.
+                            if(vBlnPaymentsShown) {
+                                vTrans += getStatementTotalRow("Total Unallocated", pUnAllocated, "right");
+                            }
                         }
                     }  //* Expenses
 
@@ -482,6 +509,8 @@
                     vBlnCommentHeaderDone = false;
                     if(pDebtor.DebtorCommisionsPaid != null) {  //* pDebtor.DebtorCommisions
                         Structs.DebtorCommTrans vCommTransaction;
+                        // Sum of the commissions shown, for the total row under this section.
+                        Decimal vCommissionTotal = 0;
                         for(int vIndexP = 0; vIndexP < pDebtor.DebtorCommisionsPaid.Count; vIndexP++) {
                             vCommTransaction = pDebtor.DebtorCommisionsPaid[vIndexP];
                             // Only commissions marked paid are considered. The filter uses
@@ -504,13 +533,20 @@
                                 vTrans += getTableData((vCommTransaction.mDate != SqlDateTime.MinValue.Value) ? vCommTransaction.mDate.ToString("dd MMMM yy") : "", true, "left", 1);
                                 vTrans += getTableData("", true, "center", 1);
                                 vTrans += getTableData(vCommTransaction.mDescription, true, "left", 1);
-                                // Commission amounts are printed as given and left out of vBalance
-                                // and both totals.
+                                // Commission amounts are printed as given and left out of vBalance,
+                                // pBalance and pUnAllocated. They count only towards the total row
+                                // of this section.
+                                vCommissionTotal += Convert.ToDecimal(vCommTransaction.mAmount);
                                 vTrans += getTableData(vCommTransaction.mAmount.ToString("0.00"), true, "left", 1);
                                 vTrans += getTableData("", true, "left", 1);
                                 vTrans += "</tr>";
                             }
                         }
+
+                        // Left-aligned, to sit under the commission amounts above it.
+                        if(vBlnCommentHeaderDone) {
+                            vTrans += getStatementTotalRow("Total Commission Paid", vCommissionTotal, "left");
+                        }
                     }  //* pDebtor.DebtorCommisions
                 }
             }  //* pDebtor
@@ -523,6 +559,24 @@
             // transaction block.
             return vTrans;
 
+        }
+
+        // Builds the row that closes a statement section: the caption in the Description column and
+        // the section's total in the Amount column. pAlign is the alignment of the amounts in that
+        // section, so that the total lines up with them.
+        private string getStatementTotalRow(string pCaption, Decimal pTotal, string pAlign) {
+            string vRow = "<tr>";
+            // A total belongs to no single date or invoice, so the first two cells stay blank.
+            vRow += getTableData("", true, "left", 1);
+            vRow += getTableData("", true, "center", 1);
+            vRow += getTableData(pCaption, true, "left", 1);
+            vRow += getTableData(pTotal.ToString("0.00"), true, pAlign, 1);
+            // The Balance cell stays blank too, because a section total is not a step in the
+            // running balance.
+            vRow += getTableData("", true, pAlign, 1);
+            vRow += "</tr>";
+
+            return vRow;
         }
         #endregion
     }
